During the last stage of the training mission the objective marker jumps to a fixed map point, even though the text tells the player to switch targets and destroy the abandoned tanks. Players following the marker get no help finding those tanks, and the marker does not react as tanks are destroyed. The marker should point at the surviving abandoned tank nearest the helicopter and move on as each one is destroyed. Once none remain, it should return to the old fixed point so the end of training still has a destination.

Today the marker follows the mission's own targets for the first half of training. It starts on the barrels in Start and moves to the old bunker when the missile launcher is equipped in case 3. When objective 5 completes, though, it is set to new Vector2(-170, 260) and stays there through objective 6. The text for objective 6 is "With homing missiles equipped, use TAB to switch target!\nDestroy abandoned tanks!", so the marker and the instruction disagree at the one step where the player has to find several objects. The abandonedTanks array is already collected in Start, so the mission knows where the targets are. It just never shows them.

I want one small routine that picks the nearest surviving tank and writes its X/Z position into objectivePosition. The same pattern is used elsewhere in the file: the y of the world position is dropped and z becomes the marker's second coordinate. The routine runs once where case 5 advances, so the marker is correct on the first frame of objective 6. It also runs every frame inside case 6, because tanks die and the helicopter moves. When no tank survives, including the case where the scene has no tagged tanks and the array is empty, the marker falls back to (-170, 260). That keeps the old destination once the tanks are gone, and the point becomes a named field instead of a literal inside the switch.

I measure nearness on the horizontal plane only, with squared X and Z differences against helicopter.transform.position. The helicopter flies at some height, and using that in the distance would only add the same offset to every tank on flat ground, so it adds nothing. Squared distances avoid a square root and compare the same way. I also considered always marking the first non-null tank in the array. That is simpler, but the order FindGameObjectsWithTag returns is not meaningful to the player, and it could send them across the map past a closer tank. Choosing by distance also fits the hint about switching targets with TAB.

Destroyed tanks compare equal to null, as the comment on AbandonedTanksDestroyed already notes. The loop skips them with the same tank == null test, so a tank destroyed this frame is gone from the choice on the next call. Objective 6 still advances on the same condition as before, an empty Enemies list on the HelicopterController. The routine runs before that check, and the switch advances to 7 on the frame the list empties. If the tanks are the last enemies, that frame's call already finds none and sets the fallback. So the marker ends training at (-170, 260) just as it did before. If other enemies outlive the tanks, the marker sits on the fallback point while the step waits, which matches the old behaviour for that stretch.

For an example, take two tanks at world positions (100, 0, 200) and (-300, 0, 50) and the helicopter at (0, 20, 0). Today the marker reads (-170, 260) the moment objective 5 completes. With the new routine the squared horizontal distances are 10000 + 40000 = 50000 and 90000 + 2500 = 92500, so the marker reads (100, 200). After the first tank is destroyed, the next frame in case 6 moves it to (-300, 50). After the second is destroyed it reads (-170, 260).

A second case is the shortcut already built into case 5, where the step advances because AbandonedTanksDestroyed is true. There the routine finds no living tank and sets the fallback straight away, exactly the value the old code set. Nothing else changes: objective indices, texts, the life clamp, and the public AbandonedTanksDestroyed property all stay as they are, so callers that construct the mission with "OldBunker" and "AbandonedTank" tags see the same objective flow.

The header comment says the marker goes "to a fixed point" after the bunker. That becomes untrue, so it needs rewording to describe the tank tracking and the fallback.

A test should pin down three things. First, with tagged tanks present, objectivePosition after objective 5 advances equals the X/Z of the nearest tank, not (-170, 260). Second, destroying that tank moves the marker to the other one on the next InternalUpdate. Third, with every tank destroyed the marker equals (-170, 260) again. The existing setup that spawns an "OldBunker" and two "AbandonedTank" objects probably already gives the fixtures needed.

@@ -1,6 +1,7 @@
 /*
  * Training mission whose objectives advance one step at a time as InternalUpdate detects each
- * condition. The marker moves from the barrels to the bunker and then to a fixed point. Reaching
+ * condition. The marker moves from the barrels to the bunker and then to the nearest surviving
+ * abandoned tank, falling back to a fixed point once no tank remains. Reaching
  * index 7, the last text, lets the base class fade out and load Mission02. The helicopter's life
  * is kept from falling below 0.5.
  */
@@ -11,6 +12,9 @@
 	protected GameObject barrels;
 	protected GameObject oldBunker;
 	protected GameObject[] abandonedTanks;
+	
+	// Where the marker points once every abandoned tank is gone.
+	protected Vector2 trainingEndPosition = new Vector2(-170, 260);
 	
 	public Mission01() : base(new Rect(-500, -500, 1000, 1000), new string[] {
 		"Use W/A/S/D to move!\nGet close to barrels!",
@@ -83,10 +87,12 @@
                 helicopter.GetComponent<HelicopterController>().Weapon == 2) ||
 				AbandonedTanksDestroyed) {
                 ++objective;
-                objectivePosition = new Vector2(-170, 260);
+                PointAtNearestAbandonedTank();
             }
             break;
 		case 6: // Wait for enemies to die
+			// The marker follows the nearest surviving tank while this step is active.
+			PointAtNearestAbandonedTank();
 			// The step waits until the helicopter controller's Enemies list is empty.
 			if (helicopter.GetComponent<HelicopterController>().Enemies.Count == 0) {
 				++objective;
@@ -98,6 +104,31 @@
 		if (helicopter.GetComponent<Character>().Life < 0.5f) {
             helicopter.GetComponent<Character>().Life = 0.5f;
         }
+	}
+	
+	protected void PointAtNearestAbandonedTank() {
+		// Distance is measured on the ground plane only; destroyed tanks compare equal to null
+		// and are skipped, and with none left the marker returns to trainingEndPosition.
+		Vector3 from = helicopter.transform.position;
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject tank in abandonedTanks) {
+			if (tank == null) {
+				continue;
+			}
+			float dx = tank.transform.position.x - from.x;
+			float dz = tank.transform.position.z - from.z;
+			float distance = dx * dx + dz * dz;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = tank;
+			}
+		}
+		if (nearest != null) {
+			objectivePosition = new Vector2(nearest.transform.position.x, nearest.transform.position.z);
+		} else {
+			objectivePosition = trainingEndPosition;
+		}
 	}
 	
 	public bool AbandonedTanksDestroyed {
